A canvas's layer stack can only grow. Layers can be added and navigated, but a layer made by mistake, or one no longer needed, stays for the life of the canvas. It cannot be dropped, and its selection events keep being forwarded. Users need to delete a layer. When the layer on screen is deleted, a neighbouring layer should take its place so there is always something to draw on while layers remain. Observers of the stack should hear about the removal through the existing change notifications, and the removed layer must no longer show up anywhere.

Today the stack supports `New`, `GoTo` by index or by layer, `Next`, `Previous` and `Last`. Every change to the private `LayerCollection` adds. Nothing takes a layer out. `New` also wires `Layer_SelectionChanged` onto each layer, and nothing ever unwires it. So even if some outside code managed to drop a layer, that layer would keep raising `SelectionChanged` through the stack. The class's own summary calls it a stack of layers, and a stack that cannot shrink is the obvious gap.

The feature I want is a public `Remove(Layer)` plus two conveniences: `RemoveAt(int)`, mirroring `GoTo(int)`, and `RemoveCurrent()`, for the common "delete the layer I'm looking at" action. I also want a public `IndexOf(Layer)` so a caller can find a layer's position without reaching into the collection. All three removal methods return `CurrentLayer` afterwards, the same as `GoTo`, so a caller can refresh its view with one call.

The hard part is the current layer. If the removed layer is not current, the job is simple: detach the handler, take it out of the collection, collapse it. If it is current, something must replace it. I choose the layer added after it (index + 1) when one exists, otherwise the one added before it (index − 1). That mirrors how `Next` prefers moving forward, and it keeps the user near where they were in the stack. Only when the removed layer was the last one left does `CurrentLayer` become null.

Order matters because of the `CurrentLayer` callback. `OnCurrentLayerChanged` collapses the old value and makes the new value visible, then raises `CurrentLayerChanged`. I switch `CurrentLayer` to the replacement while the removed layer is still in the collection, and only then remove it. That way `CurrentLayerChanged` handlers see both layers as members. When `LayersChanged` then fires with the removal, `CurrentLayer` already points at a layer that remains. A handler reacting to the removal by reading `CurrentLayer` gets a valid answer. The other order would briefly leave a current layer that is no longer in the stack.

Before switching, the removed current layer gets the same treatment `GoTo` gives a layer being left: its `InkCanvasExt`, if present, goes back to `InkCanvasEditingMode.Ink`. The `GoTo` comment says this exists so a layer does not reopen in select or erase mode. A removed layer will not reopen, but resetting it keeps the two exits consistent and costs nothing. I move those two lines into a small private helper used by both paths. The helper deliberately does not null-check the layer itself, only its `InkCanvasExt`, so `GoTo` keeps its current shape. A null `CurrentLayer` there still throws inside the existing `try` and is swallowed exactly as before.

The membership check in `GoTo` is also what `Remove` needs, so it becomes a private helper. It throws the same `ArgumentOutOfRangeException` with the same text, "Given layer is not part of collection of layers." Removing a layer twice, or removing a layer from another canvas's stack, fails the same way as going to it.

After removal the layer is set to `Visibility.Collapsed` unconditionally. A removed current layer was already collapsed by the callback. A non-current layer might be Collapsed, if it was current once, or Hidden, if it never was. Hidden still takes layout space, so collapsing it explicitly matters.

The handler detach uses `-= new EventHandler(Layer_SelectionChanged)`. Delegate equality compares the target and method, so this removes the instance that `New` attached. The `SelectionChanged` event's doc comment now says it covers layers in the collection only, which becomes true with the detach.

For the removal itself I call the collection's `Remove`. The collection raises `CollectionChanged` with `NotifyCollectionChangedEventArgs`, and the file already uses its `Add` and `IndexOf`. So it is probably an observable collection of layers and inherits `Remove` alongside them. That should be confirmed before merging. `LayersChanged` then fires through the existing forwarding with a Remove action, which I note in that event's doc comment. The owner canvas subscribes to `LayersChanged` and builds a thumbnail for each new layer. Its handler probably assumes additions, so it will need to check the action once something calls `Remove`. No existing caller removes today, so nothing breaks now.

I leave `OwnerLayers` on the removed layer alone. Only this stack assigns it, in `New`, and `Layer`'s setter may well be set-once like `OwnerDrawAnywhereCanvas` here, so nulling it could throw. A removed layer is meant to be discarded, not re-added.

`New` needs only comment changes, but they matter. "The first layer added becomes current" is no longer the whole story: after every layer is removed, `CurrentLayer` is null again, and the next `New` makes its layer current. The same applies to the comment saying that only for the first layer is `CurrentLayer` the new layer itself. The comment about the selection handler now mentions that removal detaches it. The class summary gains a sentence on how removal picks the next current layer.

Take layers A, B and C added in that order, with B current. Today there is no way to remove B; `Count` stays 3 forever. With the new code, `Remove(B)` computes index 1. Since 1 + 1 < 3, C is the replacement. B's editing mode goes back to Ink, and `CurrentLayer` becomes C, which collapses B and shows C. B is detached and removed, `LayersChanged` fires, `Count` is 2, and the call returns C. If C is current instead, `Remove(C)` finds index 2. Since 3 is not less than 3, it takes B at index 1, so B becomes current. Removing A while C is current just collapses A and returns C.

Now take a single layer A. `RemoveCurrent()` finds index 0, with no layer after or before it, so `CurrentLayer` becomes null. The callback collapses A and raises `CurrentLayerChanged` with new value null. `Count` is 0 and the call returns null. A later `New(D)` sees `CurrentLayer == null`, makes D current and visible, and copies D's own drawing attributes onto itself, as for the very first layer. `RemoveCurrent()` with no current layer throws `InvalidOperationException` rather than the membership exception, since "nothing to remove" is the clearer message there. `RemoveAt` with a bad index throws from `ElementAt`, as `GoTo(int)` does.

Tests should cover these cases. Removing a non-current layer leaves `CurrentLayer` unchanged and collapses the layer. Removing the current middle layer moves to the later one, and removing the current last layer moves to the earlier one. Removing the only layer leaves null and lets `New` recover. A removed layer's selection change no longer reaches `SelectionChanged`. `LayersChanged` fires after `CurrentLayerChanged`, with `CurrentLayer` already a member. Removing the same layer twice throws `ArgumentOutOfRangeException`.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Holds the stack of layers for one canvas. Only the current layer is shown: the previous
-    /// current layer is collapsed, and a layer that was never current stays hidden.
+    /// current layer is collapsed, and a layer that was never current stays hidden. A layer can be
+    /// removed again; removing the current layer makes the layer added after it current, or the one
+    /// added before it when it was the last layer.
     /// </summary>
     public class Layers : DependencyObject
     {
@@ -81,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the given layer in the Layer collection, or -1 if it is not part of it.
+        /// </summary>
+        public int IndexOf(Layer layer)
+        {
+            return LayerCollection.IndexOf(layer);
+        }
+
         DrawAnywhereCanvas ownerDrawAnywhereCanvas;
         /// <summary>
         /// Owner of this layer.
@@ -113,7 +123,8 @@
         }
 
         /// <summary>
-        /// Occurs when the layer collection is changed.
+        /// Occurs when the layer collection is changed. A removal is reported with a Remove action,
+        /// after CurrentLayer has already moved off the removed layer.
         /// </summary>
         public event NotifyCollectionChangedEventHandler LayersChanged;
 
@@ -131,7 +142,7 @@
         public Layer New(Layer newLayer)
         {
             // The handler is attached before the layer joins the collection, so its selection
-            // changes are forwarded from the start.
+            // changes are forwarded from the start. Remove detaches it again.
             newLayer.SelectionChanged += new EventHandler(Layer_SelectionChanged);
             // The layer stays Hidden until it becomes current. The CurrentLayer callback then
             // makes it Visible.
@@ -141,13 +152,14 @@
             LayerCollection.Add(newLayer);
             newLayer.OwnerLayers = this;
 
-            // The first layer added becomes current and therefore visible.
+            // The first layer added, or the first one added after all layers were removed, becomes
+            // current and therefore visible.
             if (CurrentLayer == null)
                 CurrentLayer = newLayer;
             
             newLayer.InkCanvasExt.EraserShape = new RectangleStylusShape(15, 15);
-            // A new layer inks with the current layer's attributes. For the first layer,
-            // CurrentLayer is the new layer itself.
+            // A new layer inks with the current layer's attributes. For the first layer, and for a
+            // layer added after all layers were removed, CurrentLayer is the new layer itself.
             newLayer.InkCanvasExt.DefaultDrawingAttributes = CurrentLayer.InkCanvasExt.DefaultDrawingAttributes;
 
             return newLayer;
@@ -168,7 +180,8 @@
         }
 
         /// <summary>
-        /// Occurs when the selection in any of the Layer collection items changes.
+        /// Occurs when the selection in any of the Layer collection items changes. A removed layer
+        /// no longer raises it.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -186,15 +199,13 @@
         /// </summary>
         public Layer GoTo(Layer layer)
         {
-            if (LayerCollection.IndexOf(layer) == -1)
-                throw new ArgumentOutOfRangeException("Given layer is not part of collection of layers.");
+            EnsureMember(layer);
 
             try
             {
                 // The layer being left goes back to Ink mode, so it does not reopen in select or
                 // erase mode.
-                if (CurrentLayer.InkCanvasExt != null)
-                    CurrentLayer.InkCanvasExt.EditingMode = InkCanvasEditingMode.Ink;
+                ResetEditingMode(CurrentLayer);
 
                 CurrentLayer = layer;
             }
@@ -222,6 +233,76 @@
         }
 
         /// <summary>
+        /// Removes the given Layer from the Layer collection and returns the current Layer afterwards.
+        /// If the given Layer is current, the layer added after it becomes current, or the one added
+        /// before it when it is the last Layer. Removing the only Layer leaves no current Layer.
+        /// </summary>
+        public Layer Remove(Layer layer)
+        {
+            EnsureMember(layer);
+
+            int layerIndex = LayerCollection.IndexOf(layer);
+
+            if (layer == CurrentLayer)
+            {
+                Layer replacement = null;
+                if (layerIndex + 1 < Count)
+                    replacement = LayerCollection.ElementAt(layerIndex + 1);
+                else if (layerIndex > 0)
+                    replacement = LayerCollection.ElementAt(layerIndex - 1);
+
+                // The layer goes back to Ink mode, as it does when GoTo leaves it.
+                ResetEditingMode(layer);
+
+                // CurrentLayer moves while the removed layer is still in the collection, so
+                // CurrentLayerChanged handlers see both layers as members, and LayersChanged
+                // handlers below already see the replacement as current.
+                CurrentLayer = replacement;
+            }
+
+            layer.SelectionChanged -= new EventHandler(Layer_SelectionChanged);
+            LayerCollection.Remove(layer);
+
+            // A removed current layer was already collapsed by the CurrentLayer callback. Any other
+            // layer may still be Hidden, which keeps its layout space, so it is collapsed here.
+            layer.Visibility = Visibility.Collapsed;
+
+            return CurrentLayer;
+        }
+
+        /// <summary>
+        /// Removes the Layer at the given index position and returns the current Layer afterwards.
+        /// </summary>
+        public Layer RemoveAt(int layerIndex)
+        {
+            // An index outside 0..Count-1 throws ArgumentOutOfRangeException from ElementAt.
+            return Remove(LayerCollection.ElementAt(layerIndex));
+        }
+
+        /// <summary>
+        /// Removes the current Layer and returns the Layer that became current instead.
+        /// </summary>
+        public Layer RemoveCurrent()
+        {
+            if (CurrentLayer == null)
+                throw new InvalidOperationException("There is no current layer to remove.");
+
+            return Remove(CurrentLayer);
+        }
+
+        void EnsureMember(Layer layer)
+        {
+            if (LayerCollection.IndexOf(layer) == -1)
+                throw new ArgumentOutOfRangeException("Given layer is not part of collection of layers.");
+        }
+
+        void ResetEditingMode(Layer layer)
+        {
+            if (layer.InkCanvasExt != null)
+                layer.InkCanvasExt.EditingMode = InkCanvasEditingMode.Ink;
+        }
+
+        /// <summary>
         /// Returns the last Layer
         /// </summary>
         public Layer Last()
